Several basket tests exercise only the offer routes, although offers and orders go through the same read, update and delete paths. No test checks that an unknown order answers 404 with a JSON:API error. None checks that an order PATCH replaces its items and keeps the stored reference when a blank one is sent, or that deleting an order works. The delete check is also thin: it never confirms that the deleted basket leaves the list route, or that another basket of the same company survives. Orders need the same coverage as offers, and the delete check needs to go further.

The class already runs the creation test as a theory over both basket types. The `Baskets()` member data yields one `OfferDto` and one `OrderDto`, and the generic test body uses `BasketApi.Route<T>()` to list whichever type it was given. Three of the other single-route tests are facts hard-wired to "api/Offers". These are reading an unknown basket, replacing items with a blank reference, and deleting. The order routes share these behaviours, so a regression on the order side, such as a 404 without the JSON:API body or a PATCH that merges items, would go unnoticed. Outside the creation theory, orders only appear in the reference-conflict test and the submit test, and neither covers these paths.

Reading an unknown basket is the simplest to widen, because the test needs nothing but a URL. I turn it into a theory with two `InlineData` routes, "api/Offers" and "api/Orders", and interpolate the route in front of the random Guid. The assertions stay exactly as they are: `HttpStatusCode.NotFound`, the "application/vnd.api+json" media type, and a single error entry whose `Status` is 404. The comment above the GET said "finds no offer", so I reword it to say "no basket on either route". Under the present code, the one case requests "api/Offers/{guid}". Under the new code, a second case requests "api/Orders/{guid}" and must produce the same three observations.

I considered deriving the URL from `BasketApi.Route<T>()` rather than spelling out the route. That helper is only used as a list route so far, and whether it ends in a slash still has to be checked. The other tests already write "api/Offers/{id}" and "api/Orders/{id}" literally, so literal routes fit the file's habits and take no guess about the helper's output. The read test also has no basket instance to carry a type parameter, so a plain string parameter is the natural shape.

The delete test gains the most. Today it creates an offer with one item and no company id, deletes it, and checks for 204 and then a 404 on GET. That proves the single-resource lookup fails. It does not prove the basket is gone from the list route, and it does not prove that the delete touched only one row. A delete that wiped every basket of the company would pass as long as the GET by id failed.

I make it a generic theory over a new member data source. Each row holds two fresh baskets of the same type, each with a single item of quantity 1, and the route string. The item keeps the original intent of deleting a basket that has stored items to take along. The type parameter lets the body call `_api.CreateAsync(basket)` and `BasketApi.Route<T>()` the same way the creation theory does. The test gives both baskets one new `BasketApi.NewCompanyId()` and their own Guid references, creates both, and deletes the first. It then checks 204 for the delete, 404 on GET of the deleted id, and 200 on GET of the kept id. After that it reads the list route as `List<T>` and asserts with `Assert.DoesNotContain` that the deleted id is absent, and with `Assert.Single` that the kept id is present exactly once.

For the offer row, the old test's checks remain, 204 and then 404, and three new ones follow: the kept offer answers 200, the deleted id is missing from the offer list, and the kept id is listed once. The order row performs the same sequence against "api/Orders". Only the first basket of each pair is deleted, so the shared company id isolates the pair as a whole. Fresh Guid references keep the list checks from matching baskets created by other tests in the fixture.

Two baskets of one type in each data row look redundant, but the theory cannot clone a `T` generically. Building both instances in the data source is simpler than passing factory delegates, and it matches how `Baskets()` already builds its instances inline. I rename the test to say that the neighbour survives. Test method names are not referenced from elsewhere, so the rename is safe.

Whether deleting an already deleted basket answers 404 or an idempotent 204 is not something the present lines settle. I leave that case out rather than pin a guess.

Item replacement on update is harder to make generic. The offer test assigns `new List<OfferItemDto>` to `Items`, and the element type differs per basket, so a `T` body cannot build the replacement list. I keep the offer fact unchanged and add an order fact beside it with the same shape. I use `ProductType` rather than `Name` to tell the items apart, because `ProductType`, `Quantity` and `NetPrice` are the order item fields already used in this file. The order starts with one "Iso20" item at quantity 1 and net price 10. The PATCH sends reference " " and a list of one "Iso45" item at quantity 3 and net price 20.

The company is new and has no conditions, so no discount applies. The creation theory supports this: its Iso20 item, with no condition for it, stays at full price. The expected total is therefore 3 × 20 = 60. I assert that the stored reference is still the original Guid string, that exactly one item remains with `ProductType` "Iso45", and that `TotalNetPrice` is 60m. `OrderDto.Items` is probably settable with a `List<OrderItemDto>` just as the offer's is. The order fixture constructs it the same way through a collection initializer.

The order update also has to avoid touching submission. The order comes back from `CreateAsync` and is sent back with only its reference and items changed, so `Submitted` stays at whatever the create returned, presumably false. The submit test shows that setting it to true triggers publishing, so leaving it alone keeps this test from depending on the harness.

The edge cases I care about are these. The blank reference must not clear the stored one on the order route either. The replacement must not append to the old Iso20 item. `Assert.Single` would fail with two items, and the total would become 10 + 60 = 70 instead of 60. On the delete side, the neighbour must survive and the list route must drop the deleted basket. All of these are observable through the client and through the `_api` helpers already in use, so nothing new is needed from the fixture.

Nothing in the existing assertions loosens. The read test keeps all three checks and gains an order case. The offer update test is untouched. The delete test keeps 204 and 404 and adds list and neighbour checks on top. The creation, reference-conflict and submit tests are not changed. No new imports are needed: `List<T>`, `GetFromJsonAsync`, `HttpStatusCode` and the xUnit attributes are all covered by the existing usings.

@@ -46,6 +46,17 @@
             yield return new object[] { new OrderDto { Items = { new OrderItemDto { ProductType = "Iso45", Quantity = 2, NetPrice = 100, Index = 7 }, new OrderItemDto { ProductType = "Iso20", Quantity = 1, NetPrice = 50 } } } };
         }
 
+        /// <summary>
+        /// Theory data with two baskets of one type and the route they live under. Each basket
+        /// holds a single item, so deleting one has stored items to take along, and the second
+        /// basket shows whether anything beyond the deleted one went missing.
+        /// </summary>
+        public static IEnumerable<object[]> BasketPairs()
+        {
+            yield return new object[] { new OfferDto { Items = { new OfferItemDto { Quantity = 1 } } }, new OfferDto { Items = { new OfferItemDto { Quantity = 1 } } }, "api/Offers" };
+            yield return new object[] { new OrderDto { Items = { new OrderItemDto { Quantity = 1 } } }, new OrderDto { Items = { new OrderItemDto { Quantity = 1 } } }, "api/Orders" };
+        }
+
         [Theory]
         [MemberData(nameof(Baskets))]
         public async Task Creating_a_basket_numbers_its_items_and_prices_them_from_the_company_conditions<T>(T basket) where T : BasketDto
@@ -72,12 +83,14 @@
             Assert.Equal(230m, Assert.Single(listed, stored => stored.Id == created.Id).TotalNetPrice);
         }
 
-        [Fact]
-        public async Task Reading_an_unknown_basket_answers_404_with_a_json_api_error()
-        {
-            // A random Guid finds no offer. The test expects 404, the JSON:API media type, and
-            // exactly one error entry that also carries 404.
-            var response = await _api.CreateClient().GetAsync($"api/Offers/{Guid.NewGuid()}");
+        [Theory]
+        [InlineData("api/Offers")]
+        [InlineData("api/Orders")]
+        public async Task Reading_an_unknown_basket_answers_404_with_a_json_api_error(string route)
+        {
+            // A random Guid finds no basket on either route. The test expects 404, the JSON:API
+            // media type, and exactly one error entry that also carries 404.
+            var response = await _api.CreateClient().GetAsync($"{route}/{Guid.NewGuid()}");
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
             Assert.Equal("application/vnd.api+json", response.Content.Headers.ContentType.MediaType);
@@ -107,6 +120,27 @@
         }
 
         [Fact]
+        public async Task Updating_an_order_replaces_its_items_and_keeps_a_blank_reference()
+        {
+            // The same replacement as for offers, through the order route: one Iso20 item is
+            // swapped for a single Iso45 line of quantity 3 while the reference is sent blank
+            // (" "). The new company has no conditions, so nothing is discounted.
+            var order = await _api.CreateAsync(new OrderDto { CompanyId = BasketApi.NewCompanyId(), Reference = Guid.NewGuid().ToString(), Items = { new OrderItemDto { ProductType = "Iso20", Quantity = 1, NetPrice = 10 } } });
+            var reference = order.Reference;
+            order.Reference = " ";
+            order.Items = new List<OrderItemDto> { new OrderItemDto { ProductType = "Iso45", Quantity = 3, NetPrice = 20 } };
+
+            var response = await _api.CreateClient().PatchAsync($"api/Orders/{order.Id}", BasketApi.Json(order));
+
+            response.EnsureSuccessStatusCode();
+            var stored = await _api.GetAsync<OrderDto>(order.Id);
+            // The stored reference survives, and only the Iso45 item remains, at 3 × 20 = 60.
+            Assert.Equal(reference, stored.Reference);
+            Assert.Equal("Iso45", Assert.Single(stored.Items).ProductType);
+            Assert.Equal(60m, stored.TotalNetPrice);
+        }
+
+        [Fact]
         public async Task Updating_a_basket_refuses_another_baskets_reference_and_another_id_in_the_body()
         {
             var companyId = BasketApi.NewCompanyId();
@@ -128,17 +162,30 @@
             Assert.Equal(taken.Reference, (await _api.GetAsync<OrderDto>(taken.Id)).Reference);
         }
 
-        [Fact]
-        public async Task Deleting_a_basket_removes_it()
-        {
-            // Deleting answers 204, and a later GET of the same id answers 404.
-            var offer = await _api.CreateAsync(new OfferDto { Reference = Guid.NewGuid().ToString(), Items = { new OfferItemDto { Quantity = 1 } } });
+        [Theory]
+        [MemberData(nameof(BasketPairs))]
+        public async Task Deleting_a_basket_removes_it_and_leaves_its_neighbour<T>(T basket, T neighbour, string route) where T : BasketDto
+        {
+            // Both baskets belong to one new company. Deleting the first answers 204, a later GET
+            // of its id answers 404, and it drops out of the list route while the second basket
+            // still answers 200 and is still listed exactly once.
+            var companyId = BasketApi.NewCompanyId();
+            basket.CompanyId = companyId;
+            basket.Reference = Guid.NewGuid().ToString();
+            neighbour.CompanyId = companyId;
+            neighbour.Reference = Guid.NewGuid().ToString();
+            var deleted = await _api.CreateAsync(basket);
+            var kept = await _api.CreateAsync(neighbour);
             var client = _api.CreateClient();
 
-            var response = await client.DeleteAsync($"api/Offers/{offer.Id}");
+            var response = await client.DeleteAsync($"{route}/{deleted.Id}");
 
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"api/Offers/{offer.Id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{route}/{deleted.Id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"{route}/{kept.Id}")).StatusCode);
+            var listed = await client.GetFromJsonAsync<List<T>>(BasketApi.Route<T>());
+            Assert.DoesNotContain(listed, stored => stored.Id == deleted.Id);
+            Assert.Single(listed, stored => stored.Id == kept.Id);
         }
 
         [Fact]
